The dating activity button's two pulses are not cleaned up the same way. When an incoming invitation goes away, nothing in the button puts its background back to normal size, so it can stay slightly enlarged and the next pulse can start from that wrong size. The label's size is reset before its pulse is removed, so the pulse can still disturb it, and asking for the opening-soon state twice can start two label pulses. Each pulse should run at most once and leave its element at its resting size when it ends. Pulse sizes, speeds and triggers stay the same.

The button has two animations built on the same TweenScale component, one on the label and one on the background, and they are managed by two different sets of rules. The background keeps its tween in m_TweenScale, starts one only when that field is null, and clears the field on stop. The label keeps nothing: OpenSoon calls TweenScale.Tween and drops the result, and the later states look the component up with GetComponent and destroy it. Each approach has a gap that the other partly covers, which suggests they should be one approach.

The background gap is in StopTween. It calls TweenScale.Deactive, destroys the component and nulls the field, but it never writes a scale. A ping-pong tween is nearly always stopped somewhere between its ends, so the image keeps whatever size it has at that moment. Deactive probably just switches the component off; if it also restored the size, setting the scale again afterwards would do no harm.

Take a background that rests at 1 and is at 1.08 when the status stops being DateStatusBeInvited. Under the present lines the Opening branch calls StopTween and the image stays at 1.08. When another invitation arrives, StartTween asks for a pulse towards 1.15, and since only the target is passed in, the tween probably takes the current scale as its starting point. The pulse then swings between 1.08 and 1.15 and hardly shows. With the new lines the stop writes 1 back, and the next pulse runs the full distance from 1 to 1.15.

The label gap is about ordering. The setter writes Vector3.one to the label first and only then reaches Destroy. In Unity, Destroy takes effect at the end of the frame, so a tween that has not yet updated in that frame can still write its own value after the reset. If the label is at 1.13 when OpenSoon gives way to Opening, it is set to 1, may be put back near 1.13 by that last update, and then has no tween left to move it. Nothing corrects it until State is assigned again.

The world UI does assign Opening again even when the state has not changed, so in practice the label is probably put right soon afterwards. That is luck in how the button is driven rather than something the button guarantees. The stop itself ought to switch the tween off before restoring the size, so that the result is right after a single assignment.

The second label gap is counting. If State is set to OpenSoon twice, TweenScale.Tween is called twice on the same object. Unless that helper reuses an existing component, the label then carries two tweens, and the single GetComponent in the next state finds and destroys only one. The survivor would keep pulsing the label under Opening. The world UI skips repeated assignments other than Opening, so this is dormant today, but the background is already protected against it and the label should be too.

I want one pair of methods that know how to start and stop a pulse on any Graphic, with the tween field passed by ref. StartPulse does nothing while its tween exists; otherwise it sets the resting scale and stores the new tween. StopPulse deactivates and destroys the tween if there is one, clears the field, and then writes the resting scale. Text and Image are both Graphic, so the same code serves both elements and the rules cannot drift apart again.

A smaller fix would be one extra scale assignment in StopTween and a second field for the label. That closes the gaps but leaves two copies of the same bookkeeping, which is how they came to differ. A small class wrapping each pulse is the other option, but it would need building before the first assignment to State, and Awake is not a safe place for that if the object starts out inactive. Fields and ref parameters need no set-up at all.

The resting scales need some care. For the label it is Vector3.one, because the setter already forces that on every assignment, and StopPulse writes it even when no tween is running. So a label authored at another size still ends up at 1 when None is assigned, as it does now. For the background I should not assume 1, because nothing in the present code ever sets it and the prefab might use something else.

So the background's resting scale is read from its transform just before the first pulse and kept in a nullable m_BgRestScale. Reading it once, rather than before every pulse, means that even an unexpected late write by a tween cannot become the new resting size. Until a first pulse has happened the field is empty and StopBgPulse leaves the image alone, so a button that never receives an invitation keeps its authored background untouched.

Repeated assignment of Opening is the ordinary path and must stay cheap and smooth. While the invitation stands, StartBgPulse finds the tween already present and leaves it alone, so the pulse does not restart. Without an invitation, StopBgPulse writes the remembered scale again, which has no visible effect. The pulse itself keeps its numbers: 1.2 and 0.4 for the label, 1.15 and 0.25 for the background. The two-argument Vector3 for the background leaves z at 0, which does not matter for a flat image, and the restored scale brings z back too.

The unconditional label reset at the top of the setter can go, since all the handled states now start or stop the label pulse themselves. One small difference follows: a value the switch does not handle no longer snaps the label to 1. With a pulse running, that snap would be overwritten by the next update anyway. In the closed states I keep the background stop after SetActive(false), as now; writing a scale on an inactive object works normally.

One more thing has to be checked. Looking the component up with GetComponent would also destroy a TweenScale placed on the label in the prefab, whereas the held field covers only the tween this class starts. A pulse authored there would make little sense, as None removes it at once, so I expect there is none, but a look at the prefab settles it.

A play mode test should pin down the end sizes. Set OpenSoon, wait part of a pulse, set Opening without an invitation, let a frame pass, and expect the label at exactly 1 with no TweenScale on it. Setting OpenSoon twice should leave exactly one. For the background, start with a scale such as 0.9, go from invited to not invited in mid-pulse and expect 0.9 again, then repeat the cycle to show that the size does not creep. Assigning Opening repeatedly while invited should keep the same tween instance.

@@ -1,10 +1,10 @@
 /*
  * A menu entry whose State setter drives the dating activity button. It shows a pulsing
  * opening-soon label, or an open button whose background pulses only when the player has an
- * incoming invitation, or hides the button when closed or none. The background pulse is held in
- * m_TweenScale, so StartTween creates at most one and StopTween removes it. The label pulse is a
- * component on the text that later states destroy. SetTimeText formats a count of seconds as
- * hours, minutes and seconds.
+ * incoming invitation, or hides the button when closed or none. The label and background pulses
+ * follow the same rules: each tween is held in its own field, at most one runs per element, and
+ * stopping it puts the element back at its resting scale. SetTimeText formats a count of seconds
+ * as hours, minutes and seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,12 @@
 
     private ECoupleDateMenuBtnState m_State;
 
-    private TweenScale m_TweenScale;
+    // The running pulses, or null while the element is at rest.
+    private TweenScale m_LabelTween;
+    private TweenScale m_BgTween;
+
+    // Scale of the background before its first pulse; empty until then.
+    private Vector3? m_BgRestScale;
 
     public ECoupleDateMenuBtnState State
     {
@@ -29,40 +34,39 @@
 
         set
         {
-            // Resets the label scale first, since a destroyed label tween could leave it part-way
-            // through a pulse.
-            m_Text.transform.localScale = Vector3.one;
+            // Every state handled here starts or stops the label pulse and the background pulse, so
+            // neither carries over from the state before.
             switch (value)
             {
                 case ECoupleDateMenuBtnState.OpenSoon:
                     m_Text.text = SystemTips.GetTipsContent("Activity_OpeningSoon");
                     // Pulses the label between normal size and 1.2 in a ping-pong loop; the
                     // background pulse is stopped below.
-                    TweenScale.Tween(m_Text.gameObject, new Vector3(1.2f, 1.2f, 1.2f), EaseType.Linear, LoopType.Pingpong, 0.4f);
+                    StartPulse(m_Text, ref m_LabelTween, Vector3.one, new Vector3(1.2f, 1.2f, 1.2f), 0.4f);
 
                     gameObject.SetActive(true);
-                    StopTween();
+                    StopBgPulse();
                     break;
                 case ECoupleDateMenuBtnState.Opening:
-                    Destroy(m_Text.GetComponent<TweenScale>());
+                    StopPulse(m_Text, ref m_LabelTween, Vector3.one);
                     gameObject.SetActive(true);
                     // Only a be-invited status makes the background pulse; any other status stops
                     // it.
                     if (ActivityLogic.Instance.GetActivityData().CoupleDateData.Status == Protocols.EDateStatus.DateStatusBeInvited)
                     {
-                        StartTween();
+                        StartBgPulse();
                     }
                     else
                     {
-                        StopTween();
+                        StopBgPulse();
                     }
                     break;
                 case ECoupleDateMenuBtnState.Closed:
                 case ECoupleDateMenuBtnState.None:
 
-                    Destroy(m_Text.GetComponent<TweenScale>());
+                    StopPulse(m_Text, ref m_LabelTween, Vector3.one);
                     gameObject.SetActive(false);
-                    StopTween();
+                    StopBgPulse();
                     break;
             }
 
@@ -81,22 +85,46 @@
         m_Text.text = FormatTime(time);
     }
 
-    private void StartTween()
+    private void StartBgPulse()
     {
-        if (m_TweenScale == null)
+        // Read only once, so that a size left by a pulse can never be taken for the resting one.
+        if (!m_BgRestScale.HasValue)
         {
-            m_TweenScale = TweenScale.Tween(m_Bg.gameObject, new Vector3(1.15f, 1.15f), EaseType.Linear, LoopType.Pingpong, 0.25f);
+            m_BgRestScale = m_Bg.transform.localScale;
+        }
+        StartPulse(m_Bg, ref m_BgTween, m_BgRestScale.Value, new Vector3(1.15f, 1.15f), 0.25f);
+    }
+
+    private void StopBgPulse()
+    {
+        // Without a remembered scale the background has never pulsed and is left as it is.
+        if (m_BgRestScale.HasValue)
+        {
+            StopPulse(m_Bg, ref m_BgTween, m_BgRestScale.Value);
         }
     }
 
-    private void StopTween()
+    // Pulses the target from restScale to pulseScale and back; does nothing if it already pulses.
+    private void StartPulse(Graphic target, ref TweenScale tween, Vector3 restScale, Vector3 pulseScale, float time)
     {
-        if (m_TweenScale != null)
+        if (tween == null)
         {
-            TweenScale.Deactive(m_Bg.gameObject);
-            Destroy(m_TweenScale);
-            m_TweenScale = null;
+            target.transform.localScale = restScale;
+            tween = TweenScale.Tween(target.gameObject, pulseScale, EaseType.Linear, LoopType.Pingpong, time);
         }
+    }
+
+    // Ends the pulse, if there is one, and leaves the target at restScale.
+    private void StopPulse(Graphic target, ref TweenScale tween, Vector3 restScale)
+    {
+        if (tween != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the tween is deactivated first.
+            TweenScale.Deactive(target.gameObject);
+            Destroy(tween);
+            tween = null;
+        }
+        target.transform.localScale = restScale;
     }
 
     private string FormatTime(int time)
